Families whose section table sits beside them as a comma-separated .csv file get no section data, because only a .txt file is recognised. Please accept a .csv there too, so users need not rename spreadsheet exports. An existing .txt must keep priority.

On a cache miss the analyzer builds a single candidate path by replacing the family path's extension with .txt, and returns null if that file is absent. The content is described as comma-separated, with a header line followed by one record per line, and the local variable is even called fileNameCsv. A table saved under the usual extension for that format is therefore ignored purely because of its name, and the null result says nothing about why.

I want the .csv name to be a fallback and nothing more. The .txt path is still tried first, and only when it does not exist does the same variable take the .csv path. The existing existence check then covers whichever candidate is left, and the existing reader opens it. Letting .csv win, or merging the two files, would alter the answer for folders that already hold both. A configurable extension would need a setting that nothing here calls for. The separator stays a comma, so a semicolon-delimited export is still not supported.

Take D:\Fam\Beam.rfa with only Beam.csv beside it. Today the code looks for D:\Fam\Beam.txt, does not find it and returns null; with the fallback it goes on to open D:\Fam\Beam.csv. With both files present, Beam.txt is read before and after. With neither, the second check fails and the result is still null.

The cache lookup uses the family path rather than the data file's path, so it needs no change. One consequence is that if Beam.csv has been loaded and Beam.txt appears later, the cached data probably stays in use until the shared store is renewed. The construction in SectionAnalysisManager is unaffected, as the constructor keeps its signature. The two comments that mention only .txt have to be brought in line. Tests should pin down the .csv-only case, .txt precedence when both exist, and null when neither does.

@@ -2,7 +2,8 @@
  * Finds section data for a Revit family instance by one of two routes. Instances with an
  * ImportedFromAxis parameter are answered from their own parameters: either a complete stored
  * type, sub type and name, or a list of dimension parameters read from the instance. Other
- * instances are answered from a comma-separated .txt file that sits beside the saved family file.
+ * instances are answered from a comma-separated .txt file, or a .csv file when there is no .txt
+ * file, that sits beside the saved family file.
  * Each such file is parsed once and cached in the shared ExportToAxis.SectionDb, keyed by family
  * path, so later instances of the same family reuse it. Missing input and caught exceptions end in
  * a null result.
@@ -150,14 +151,19 @@
                 if (_exportObj.SectionDb != null)
                 {
                     // On a cache miss the data file is the family path with its extension
-                    // replaced, e.g. Beam.rfa becomes Beam.txt; its first line is the header and
-                    // each following line becomes one record built against the header's flags and
-                    // names.
+                    // replaced, e.g. Beam.rfa becomes Beam.txt, or Beam.csv when there is no
+                    // Beam.txt; its first line is the header and each following line becomes one
+                    // record built against the header's flags and names.
                     if (!_exportObj.SectionDb.HasItem(filePath, out var fileData))
                     {
                         var fileNameCsv = Path.ChangeExtension(filePath, ".txt");
 
-                        // If file does not exist, bail out.
+                        // The .txt file takes priority; a .csv file of the same layout is used
+                        // only in its absence.
+                        if (!File.Exists(fileNameCsv))
+                            fileNameCsv = Path.ChangeExtension(filePath, ".csv");
+
+                        // If neither file exists, bail out.
                         if (!File.Exists(fileNameCsv))
                             return null;
 
